The outbox summary only carries raw per-status counters, so every screen or check that wants to know "how many events in total", "how many still depend on the server" or "is this terminal fully synced" has to add the counters itself and decide which statuses count. The summary should answer those three questions directly and consistently, from the counters it already holds, without any change to what is queried or stored.

SyncOutboxResumo is a bag of counters per terminal: Pendente, Enviando, Enviado, Confirmado, Erro and DeadLetter, plus SequenciaMaxConfirmada and EventoMaisAntigoPendente. The repository fills it with QueryFirstOrDefault and falls back to a new, all-zero instance when the query returns nothing. Nothing on the class combines those counters. So any consumer asking whether there is still work outstanding has to write its own sum. The easy mistake is to forget Enviado, which means sent but not yet confirmed. Another is to count DeadLetter as outstanding even though it will not be retried. That rule belongs next to the counters, not in each caller.

I want three read-only members. Total is the sum of all six status counters. EmAberto counts what still depends on the server: Pendente, Enviando, Enviado and Erro. Erro stays in because it is waiting for another attempt. DeadLetter stays out because it is no longer retried automatically. Sincronizado is true only when EmAberto is zero and DeadLetter is zero too. A terminal with parked dead letters is not in sync, even though nothing is in flight.

I make these getter-only properties and do not add SQL columns. Computing them in the summary query would change the query and its column list. It would also leave the fallback instance, which never touches SQL, reporting zeros that happen to be right only by accident. Getter-only properties are derived from the same fields whatever the source. They have no setter, so the mapper most likely ignores them, and the existing select keeps working unchanged. I write them with an explicit get block rather than expression-bodied members. The file uses nothing newer than auto-properties, and this keeps it compilable on an older language version. The header comment lists what the file models, so I extend it to mention the derived totals and say they are not stored.

Consider a terminal with Pendente=3, Enviando=1, Enviado=2, Confirmado=40, Erro=1 and DeadLetter=2. Today a caller gets only those six numbers. With the new members, Total is 49, EmAberto is 7 and Sincronizado is false. A terminal with only Confirmado=10 gives Total 10, EmAberto 0 and Sincronizado true. So does the repository's empty fallback, apart from Total being 0, which is the honest answer for a terminal with no events.

Edge cases are limited to the statuses, since the counters are plain ints and an empty summary reads as synced. Tests should pin down three things. EmAberto includes Enviado and Erro. EmAberto excludes Confirmado and DeadLetter. A single DeadLetter with everything else at zero makes Sincronizado false while EmAberto stays 0. No other model class changes, and no existing property's name, type or mapping changes, so filter and registro callers are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Plain property bags for the sync outbox: a queued event record, an audit trail entry,
- * per-terminal status counters and a listing filter. SyncEnvelopeBuilder reads SyncOutboxRegistro
+ * per-terminal status counters and a listing filter. The counters also expose derived totals
+ * (Total, EmAberto, Sincronizado) computed from the stored counters; they are not stored.
+ * SyncEnvelopeBuilder reads SyncOutboxRegistro
  * to build the v2 envelope, copying event identity, checksum, sequence, operator and cashier
  * fields. The retry and error bookkeeping stays local and is not copied. Dates are kept as strings
  * throughout.
@@ -72,6 +74,30 @@
         public int DeadLetter { get; set; }
         public long SequenciaMaxConfirmada { get; set; }
         public string EventoMaisAntigoPendente { get; set; }
+
+        /// <summary>Soma de todos os status contados.</summary>
+        public int Total
+        {
+            get { return Pendente + Enviando + Enviado + Confirmado + Erro + DeadLetter; }
+        }
+
+        /// <summary>
+        /// Eventos que ainda dependem do servidor: pendentes, em envio, enviados sem confirmação
+        /// e em erro aguardando nova tentativa. DeadLetter fica de fora porque não é mais
+        /// reenviado automaticamente.
+        /// </summary>
+        public int EmAberto
+        {
+            get { return Pendente + Enviando + Enviado + Erro; }
+        }
+
+        /// <summary>
+        /// Verdadeiro quando não há nada em aberto nem parado em dead letter.
+        /// </summary>
+        public bool Sincronizado
+        {
+            get { return EmAberto == 0 && DeadLetter == 0; }
+        }
     }
 
     /// <summary>Filtro de listagem da outbox.</summary>
